Two records for the same joint endcap count as different as soon as an offset or the rotation drifts in a far decimal, and a rotation of 0 never matches one of 360. That makes it hard to tell a moved endcap from a merely recalculated one. We need a way to ask whether two records describe the same endcap in practically the same position, with caller-supplied margins for offset and for rotation in degrees. Names, ids, placing and mirror must still match exactly, and negative or NaN margins should be rejected. Existing equality, hashing and stored data must not change.

The record has one notion of sameness today, and it is exact. The comment above the typed Equals says so plainly: a rotation of 90 and one of 90.0000001 make two records unequal. That is right for detecting any difference at all, but it is the wrong question when the numbers come out of a calculation or a conversion and only the position matters.

The cause is that EndcapX, EndcapY and EndcapRotation are doubles compared with the same strictness as the names and ids. For Factory or EndcapId, exactness is the only sensible rule. For a measured offset, a difference in the seventh decimal says nothing about whether somebody moved the endcap. Rotation has a second problem, because it is cyclic: 0 and 360 point the same way, yet the check on EndcapRotation sees two different numbers.

The tempting shortcut is to loosen Equals itself, and I rule that out. A tolerance is not transitive: with a margin of 1, offsets 0 and 0.8 are close, 0.8 and 1.6 are close, but 0 and 1.6 are not. Equality has to be transitive, and GetHashCode has to return the same number for every equal pair, which no useful hash over raw doubles can do for a sliding margin. Rounding before comparing does not rescue it either, since two nearly identical values can fall on opposite sides of a rounding boundary.

I also decide against folding the rotation into a single turn when it is assigned. EndcapRotation is ProtoMember 10, so changing the value on the way in would alter what gets stored and would make records read back differently from how they were written. The number should stay as given, and the folding belongs in the comparison only.

So the looser question becomes its own method, IsCloseTo, next to the typed Equals. It takes the other record, an offset tolerance and a rotation tolerance. Two margins are needed because a length and an angle have different units and one number cannot serve both. I leave out built-in default margins: nothing in the record says what precision counts as practical, so the caller has to decide.

Both comparisons need the same eight exact checks: the two scope names, joint, id, element type, endcap, placing and mirror. Copying that list into a second method invites the two to drift apart when a field is added. I move it into a private helper, HasSameDiscreteFields, and let both methods call it. In Equals this means the mirror is checked before the doubles rather than after them. The checks only read properties and compare, so the order has no influence on the result.

For the offset I compare each axis on its own against the margin. The alternative is the straight-line distance between the two points, which is arguably more physical. Per axis is easier to explain and keeps the exact case clean, because squaring a very small difference can underflow to zero. The price is that a diagonal shift may be somewhat longer than the margin: 0.8 on both axes passes a margin of 1, although the distance is about 1.13. The comment on the offset properties states the per-axis rule so that nobody is surprised.

For the rotation I take the absolute difference, reduce it modulo 360, and then use the smaller of that remainder and 360 minus it. That is the short way round the circle. It also handles negative angles and values beyond one turn without special cases, since -90 and 270 differ by exactly 360 and reduce to zero. The unit is an assumption: the existing comment uses 90 as its sample rotation, which probably means degrees, and I write that down at the constant and on the property. Whether every producer of these records uses degrees still has to be checked.

A concrete pair shows the difference. Take two records that match in all exact fields and in EndcapY, one with EndcapX 12.5 and rotation 0, the other with EndcapX 12.5000001 and rotation 359.9999. Equals returns false at the EndcapX check, and goes on doing so. IsCloseTo with margins 0.001 and 0.01 sees an offset difference of about 0.0000001 and a rotation difference of about 0.0001 the short way round, so it returns true.

A pair that must be refused is just as important. With equal offsets and rotations of 90 and 270, the difference is 180 and the short way round is also 180, so a margin of 0.01 gives false. If the rotations are 0 and 360 instead, the remainder is 0 and the answer is true even with a rotation margin of zero, while Equals still says false. That is intended: a zero margin removes the slack but does not stop the method from reading rotation as a direction.

I want every pair that Equals accepts to be accepted here as well. Subtraction breaks that for infinities, because infinity minus infinity is NaN and NaN is never within a margin. Both numeric helpers therefore return true first when the two values are equal. A NaN coordinate is not close to anything, not even to itself, which agrees with how Equals treats it through the != operator.

The margins themselves need checking. A negative one would quietly reject nearly everything, and a NaN one would do the same, so both throw ArgumentOutOfRangeException. Writing the condition as the negation of "greater than or equal to zero" catches both in one test. The margins are checked before the null test on the other record, so a bad call fails regardless of the data. A null record is simply not close, in line with the typed Equals.

The hash keeps its formula. I do add a note that it agrees with Equals only, and another beside the rotation term explaining why it is not folded into one turn: Equals keeps 0 and 360 apart, so hashing them alike would merely produce collisions. The method comment also warns against using closeness for a dictionary, set or grouping. The new constant and methods carry no ProtoMember attribute, so the eleven stored members keep their numbers and meaning.

Tests should pin the drift pair above in both directions, 0 against 360, -90 against 270, and 359.9999 against 0.0001. They should change each of the eight exact fields in turn, with generous margins, and expect false every time, for IsCloseTo and for Equals, since the shared helper now serves both. A shift beyond the margin on one axis only should fail for either axis. Negative and NaN margins should throw, and null should give false. I would keep sample values clearly inside or outside a margin: 1.1 minus 1 comes out slightly above 0.1 in doubles, so a test sitting exactly on the boundary would measure rounding rather than the rule.

@@ -2,7 +2,9 @@
  * Describes one endcap on a joint for a factory and project: element type, endcap name, placing,
  * an X/Y offset, rotation and a mirror value, stored as protobuf-net members 1 to 11. Equality
  * compares all eleven fields. The hash includes the doubles, but each one is mapped to 0 when it
- * equals zero, so every pair that Equals accepts still hashes alike.
+ * equals zero, so every pair that Equals accepts still hashes alike. IsCloseTo is the looser
+ * comparison for positions that may have drifted numerically: it allows a margin on the offset
+ * and the rotation, and treats rotations a whole turn apart as the same.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +14,11 @@
     [ProtoContract]
     public class RecJointEndcapStd : IEquatable<RecJointEndcapStd>
     {
+      /// <summary>
+      /// One whole turn in the unit of EndcapRotation, which is degrees.
+      /// </summary>
+      private const double FullTurn = 360.0;
+
       [ProtoMember(1)] public string Factory { set; get; }
       [ProtoMember(2)] public string Project { set; get; }
       [ProtoMember(3)] public string Joint { set; get; }
@@ -23,8 +30,16 @@
       /// directly.
       /// </summary>
       [ProtoMember(7)] public int Placing { set; get; }
+      /// <summary>
+      /// EndcapX and EndcapY are the offset. Equals compares them exactly, while IsCloseTo compares
+      /// each axis on its own against the offset tolerance.
+      /// </summary>
       [ProtoMember(8)] public double EndcapX { set; get; }
       [ProtoMember(9)] public double EndcapY { set; get; }
+      /// <summary>
+      /// Rotation in degrees, stored as given and never folded into one turn. 0 and 360 are
+      /// therefore different to Equals, but the same direction to IsCloseTo.
+      /// </summary>
       [ProtoMember(10)] public double EndcapRotation { set; get; }
       [ProtoMember(11)] public int EndcapMirror { set; get; }
 
@@ -72,32 +87,15 @@
 
       /// <summary>
       /// Comparisons are exact throughout. An EndcapRotation of 90 and one of 90.0000001 make
-      /// records unequal, while 0.0 and -0.0 compare equal.
+      /// records unequal, while 0.0 and -0.0 compare equal. Use IsCloseTo where small numeric drift
+      /// must not count as a difference.
       /// </summary>
       public bool Equals(RecJointEndcapStd other)
       {
         if (ReferenceEquals(null, other))
           return false;
 
-        if (Factory != other.Factory)
-          return false;
-
-        if (Project != other.Project)
-          return false;
-
-        if (Joint != other.Joint)
-          return false;
-
-        if (EndcapId != other.EndcapId)
-          return false;
-
-        if (ElementType != other.ElementType)
-          return false;
-
-        if (Endcap != other.Endcap)
-          return false;
-
-        if (Placing != other.Placing)
+        if (!HasSameDiscreteFields(other))
           return false;
 
         if (EndcapX != other.EndcapX)
@@ -109,10 +107,32 @@
         if (EndcapRotation != other.EndcapRotation)
           return false;
 
-        if (EndcapMirror != other.EndcapMirror)
-          return false;
-
         return true;
+      }
+
+      /// <summary>
+      /// True when other describes the same endcap in practically the same position. Names, ids,
+      /// Placing and EndcapMirror must match exactly. EndcapX and EndcapY may each differ by up to
+      /// offsetTolerance, and the rotation by up to rotationTolerance degrees, measured the short
+      /// way round. Every pair that Equals accepts is accepted here too. The relation is not
+      /// transitive, so it must not back a dictionary, a set or a grouping. Throws when a tolerance
+      /// is negative or NaN.
+      /// </summary>
+      public bool IsCloseTo(RecJointEndcapStd other, double offsetTolerance, double rotationTolerance)
+      {
+        if (!(offsetTolerance >= 0))
+          throw new ArgumentOutOfRangeException(nameof(offsetTolerance));
+
+        if (!(rotationTolerance >= 0))
+          throw new ArgumentOutOfRangeException(nameof(rotationTolerance));
+
+        if (ReferenceEquals(null, other))
+          return false;
+
+        return HasSameDiscreteFields(other)
+          && IsWithin(EndcapX, other.EndcapX, offsetTolerance)
+          && IsWithin(EndcapY, other.EndcapY, offsetTolerance)
+          && IsRotationWithin(EndcapRotation, other.EndcapRotation, rotationTolerance);
       }
 
       public override bool Equals(object obj)
@@ -124,6 +144,9 @@
         return Equals(record);
       }
 
+      /// <summary>
+      /// Agrees with Equals only. Records that are merely close to each other usually hash apart.
+      /// </summary>
       public override int GetHashCode()
       {
         unchecked
@@ -140,6 +163,8 @@
           // treating them as equal. Any other value uses double.GetHashCode.
           hash = hash * 31 + (EndcapX == 0 ? 0 : EndcapX.GetHashCode());
           hash = hash * 31 + (EndcapY == 0 ? 0 : EndcapY.GetHashCode());
+          // The rotation is not folded into one turn: Equals keeps 0 and 360 apart, so hashing them
+          // alike would only add collisions.
           hash = hash * 31 + (EndcapRotation == 0 ? 0 : EndcapRotation.GetHashCode());
           // EndcapMirror is the last term, so changing it from 0 to 1 raises the final hash by
           // exactly 1 when the other fields are unchanged.
@@ -147,5 +172,39 @@
           return hash;
         }
       }
+
+      /// <summary>
+      /// Compares the eight fields that allow no margin in either Equals or IsCloseTo.
+      /// </summary>
+      private bool HasSameDiscreteFields(RecJointEndcapStd other)
+      {
+        return Factory == other.Factory
+          && Project == other.Project
+          && Joint == other.Joint
+          && EndcapId == other.EndcapId
+          && ElementType == other.ElementType
+          && Endcap == other.Endcap
+          && Placing == other.Placing
+          && EndcapMirror == other.EndcapMirror;
+      }
+
+      private static bool IsWithin(double left, double right, double tolerance)
+      {
+        // Equal infinities would otherwise subtract to NaN and be rejected.
+        if (left == right)
+          return true;
+
+        return Math.Abs(left - right) <= tolerance;
+      }
+
+      private static bool IsRotationWithin(double left, double right, double tolerance)
+      {
+        if (left == right)
+          return true;
+
+        // The short way round: 359 and 1 are 2 degrees apart, not 358.
+        var difference = Math.Abs(left - right) % FullTurn;
+        return Math.Min(difference, FullTurn - difference) <= tolerance;
+      }
     }
 }
